AddinStruct supports change notification, but only ShowType uses it. Assigning any other property, such as Name, IsShow, TipContent or CreateCount, stores the value silently, so a menu entry already bound on screen keeps showing the old text, image or count until something else forces a refresh.

Every property of an add-in entry should announce its own assignment under its own name, once the new value can be read back, and on every assignment, even of an equal value. For ListProjectpath this covers replacing the list, not altering its contents. Property names, types and initial values must stay as they are.

AddinStruct inherits change notification from NotifyPropertyChanged, and the comment at the top says plainly what is wrong: only ShowType raises it, so bindings to the other properties do not refresh. The class promises observability and then keeps that promise for a single member. That is worse than having no notification at all, because a binding engine that finds the interface trusts it and waits for an event that never comes.

The cause sits in two shapes of property. Ten of them, from ID down to Version, have a backing field and a setter whose whole body is one assignment, for example m_Name = value. The other six, ProjectKey, ListProjectpath, TipType, TipTitle, TipContent and CreateCount, are automatic properties, so they have no setter body in which a notification could be raised.

Take CreateCount as the first example. An entry is bound while the count is 0, and then code assigns 3. Under the present lines the value becomes 3, PropertyChanged is raised zero times, and the bound text goes on showing 0. Under the new lines m_CreateCount becomes 3, PropertyChanged is raised once with "CreateCount", and the binding reads the property again and gets 3.

IsShow shows the same fault in a more visible form. If it goes from true to false, the present setter stores false in m_IsShow and tells nobody, so an element whose visibility follows that property stays on screen. With the new setter the field holds false first and the event named "IsShow" follows, so the element can react at once.

The remedy is to have each setter store its value and then call OnPropertyChanged with the literal name of its property. For the ten properties with a field, only the setter changes. The six automatic ones need an explicit private field, and I name those fields with the m_ prefix that the neighbouring fields already carry, so the class reads as one piece. With two statements in each body, I spread the setters over several lines.

The order inside the setter matters. A listener normally responds to the event by reading the property, so the field has to hold the new value before the event goes out. If the call came first, a binding would fetch the old value and stay one step behind forever, which would look almost the same as the present fault and be harder to find.

I consider skipping the notification when the incoming value equals the current one, and decide against it. A comparison would make these setters follow a subtler rule than "assigning notifies", and for ListProjectpath it would raise the question of whether equality means the same list or the same contents. The cost of an unneeded event is one extra read by the binding. The task also asks for an announcement on every assignment, so a plain unconditional call is the right fit.

Another route would be a shared helper that takes the field by reference, stores the value and raises the event. It would shorten the setters, but it would also put new surface on a base class that other types in the program derive from; StandardSensorPhaseData, for one, declares a base of that name. The inherited method is already enough for the job, so I leave the base class alone and keep the whole change within AddinStruct.

ListProjectpath needs separate thought. Its type, StrList, is a plain list of strings, and nothing about it reports that an item has been added. Raising the event in the setter covers replacing the list, and that is all a property setter can honestly cover. Making the contents observable would mean a different base type for StrList, which callers would feel, so I state the limit in the comment on the property and in the one at the top instead.

The initial values stay put. A private int field starts at 0 and a private reference field starts at null, exactly as the hidden fields behind the automatic properties do. ListProjectpath is therefore still null until a caller assigns a list, and the existing comment saying so remains true; I only add to it. Names, types and accessibility of the properties do not move, so code that reads or assigns them compiles as before.

What callers can notice is the extra events. The code in Utility that fills an entry from configuration assigns Path, Name, Version, the three tip properties, CreateCount and others one after another. Nobody has probably subscribed to a fresh entry at that point, so those assignments should pass quietly. A handler attached earlier would now hear each of them, and one that treats any event as a change of ShowType without looking at the property name would run too often. Whether such a handler exists still has to be checked.

Threading deserves a brief look too. The handlers run on whichever thread does the assignment. If the entry is bound in WPF, the binding engine marshals change events for single properties to the interface thread by itself, so a background assignment to CreateCount is safe there. A hand-written handler that touches controls directly would have to do its own dispatching, as it already must for ShowType.

The weak point of this approach is the string literal. A name that is misspelt, or copied from the neighbouring property, compiles without complaint and makes the wrong binding refresh. Key and MenuKey are easy to confuse, and so are TipType, TipTitle and TipContent. I match each literal against the property it stands in, and this is the first thing a test should guard.

A good test subscribes to a new AddinStruct, assigns each property in turn, and checks that exactly one event arrives, that its PropertyName equals the property's name, and that reading the property inside the handler already gives the new value. A second case assigns the same Name twice and expects two events. A third assigns a StrList to ListProjectpath, expects one event, then adds a string to that list and expects no further event, which pins down the documented limit.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for add-in menu entries, with small list and dictionary helpers and an
  * interpolation point record. AddinStruct inherits change notification from NotifyPropertyChanged,
- * but only ShowType raises it, so data bindings to its other properties do not refresh when those
- * properties change. KeyValueList stores key/value pairs in insertion order and exposes their keys
+ * and every property setter raises it, so data bindings refresh when a property is assigned. Changes
+ * made inside the list held by ListProjectpath are not reported. KeyValueList stores key/value pairs
+ * in insertion order and exposes their keys
  * and values as sequences. KeyValueDict maps such a pair to a list of pairs.
  */
 using System;
@@ -48,7 +49,11 @@
         public int ID
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set
+            {
+                m_Id = value;
+                OnPropertyChanged("ID");
+            }
         }
 
         int m_GroupId;
@@ -56,7 +61,11 @@
         public int GroupId
         {
             get { return m_GroupId; }
-            set { m_GroupId = value; }
+            set
+            {
+                m_GroupId = value;
+                OnPropertyChanged("GroupId");
+            }
         }
 
         private bool m_IsShow;
@@ -64,7 +73,11 @@
         public bool IsShow
         {
             get { return m_IsShow; }
-            set { m_IsShow = value; }
+            set
+            {
+                m_IsShow = value;
+                OnPropertyChanged("IsShow");
+            }
         }
 
         private bool m_IsProjectChat;
@@ -72,7 +85,11 @@
         public bool IsProjectChat
         {
             get { return m_IsProjectChat; }
-            set { m_IsProjectChat = value; }
+            set
+            {
+                m_IsProjectChat = value;
+                OnPropertyChanged("IsProjectChat");
+            }
         }
 
         string m_Key;
@@ -80,7 +97,11 @@
         public string Key
         {
             get { return m_Key; }
-            set { m_Key = value; }
+            set
+            {
+                m_Key = value;
+                OnPropertyChanged("Key");
+            }
         }
 
         string m_Name;
@@ -88,7 +109,11 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                m_Name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         string m_Image;
@@ -96,7 +121,11 @@
         public string Image
         {
             get { return m_Image; }
-            set { m_Image = value; }
+            set
+            {
+                m_Image = value;
+                OnPropertyChanged("Image");
+            }
         }
 
         string m_Path;
@@ -104,7 +133,11 @@
         public string Path
         {
             get { return m_Path; }
-            set { m_Path = value; }
+            set
+            {
+                m_Path = value;
+                OnPropertyChanged("Path");
+            }
         }
 
         /// <summary>
@@ -115,7 +148,11 @@
         public string MenuKey
         {
             get { return m_MenuKey; }
-            set { m_MenuKey = value; }
+            set
+            {
+                m_MenuKey = value;
+                OnPropertyChanged("MenuKey");
+            }
         }
 
         /// <summary>
@@ -130,29 +167,94 @@
         public string Version
         {
             get { return m_Version; }
-            set { m_Version = value; }
-        }
+            set
+            {
+                m_Version = value;
+                OnPropertyChanged("Version");
+            }
+        }
+
+        string m_ProjectKey;
 
         /// <summary>
         /// 专业代码
         /// </summary>
-        public string ProjectKey { get; set; }
-
-        /// <summary>
-        /// No initializer, so this is null until a caller assigns a list.
-        /// </summary>
-        public StrList ListProjectpath { get; set; }
-
-        public string TipType { get; set; }
-
-        public string TipTitle { get; set; }
-
-        public string TipContent { get; set; }
+        public string ProjectKey
+        {
+            get { return m_ProjectKey; }
+            set
+            {
+                m_ProjectKey = value;
+                OnPropertyChanged("ProjectKey");
+            }
+        }
+
+        StrList m_ListProjectpath;
+
+        /// <summary>
+        /// No initializer, so this is null until a caller assigns a list. Assigning a list
+        /// notifies; adding items to it or removing them does not.
+        /// </summary>
+        public StrList ListProjectpath
+        {
+            get { return m_ListProjectpath; }
+            set
+            {
+                m_ListProjectpath = value;
+                OnPropertyChanged("ListProjectpath");
+            }
+        }
+
+        string m_TipType;
+
+        public string TipType
+        {
+            get { return m_TipType; }
+            set
+            {
+                m_TipType = value;
+                OnPropertyChanged("TipType");
+            }
+        }
+
+        string m_TipTitle;
+
+        public string TipTitle
+        {
+            get { return m_TipTitle; }
+            set
+            {
+                m_TipTitle = value;
+                OnPropertyChanged("TipTitle");
+            }
+        }
+
+        string m_TipContent;
+
+        public string TipContent
+        {
+            get { return m_TipContent; }
+            set
+            {
+                m_TipContent = value;
+                OnPropertyChanged("TipContent");
+            }
+        }
+
+        int m_CreateCount;
 
         /// <summary>
         /// 创建次数
         /// </summary>
-        public int CreateCount { get; set; }
+        public int CreateCount
+        {
+            get { return m_CreateCount; }
+            set
+            {
+                m_CreateCount = value;
+                OnPropertyChanged("CreateCount");
+            }
+        }
     }
 
     /// <summary>
